The client tests exercise each job once, mostly through Start. Check's failure paths are never tried: nothing shows that Check reports -1 when the service cannot be reached, or passes on an error status and its message. A client that failed to reach the service is never shown to start later. The invariant-price check covers one culture and one price. Accepting an offer, and keeping answers separate per user, are both untested. I want these cases covered so that a regression in Check, retries, price formatting or per-user answers fails a test.

The file drives the real client against a stand-in offers service started by HubFixture on a free loopback port. Each test points WebRequest.DefaultWebProxy at that port in the constructor, builds a Client, makes calls through the Call helper (which waits up to 10000 ms for the callback), and asserts on the reported code and on the client's Offers, Rewards and StartSent. The set covers a lot of ground, but it leans heavily on Start. The two error paths, an unreachable service and an error status, are exercised only through Start, even though Check goes through the same reporting contract and fills Offers and Rewards too.

The largest gap is in those two error tests. UnreachableServiceGivesMinusOneAndNoStart and ErrorStatusGivesItsCodeAndMessageAndNoOffers each make one Start call. A client that reported -1 on a failed Start but threw, hung or reported 0 on a failed Check would pass today. I want both tests to run once per request kind. An xUnit Theory with InlineData("start") and InlineData("check") does that without duplicating the bodies. The file already uses xUnit, so Theory and InlineData need no new import.

To make the request kind a parameter, I add a second Call overload that takes the client and a request name, and maps "start" to Call(client.Start) and "check" to Call(client.Check). An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of silently testing nothing. I considered passing the method group itself through MemberData. But the method group belongs to a particular client instance, and the client has to be built inside the test after the proxy is set, so a plain string is simpler. Each case also needs its own uuid, so "lost-user-" + request and "empty-app-user-" + request keep the cases distinct in the server's eyes.

The error-status test gains one more check. The comment already says the client should add no offers on status 1. Check also fills Rewards, as the test-client case shows with Assert.Single(client.Rewards), so a failed call should leave Rewards empty as well. The unreachable test gets the same Assert.Empty(client.Offers), since a connection that never opens cannot bring offers. Both keep Assert.False(client.StartSent). For the "check" rows that is a weaker statement than for "start", but it is still true and it guards against Check accidentally marking the start as sent.

Retrying is the next gap. No test shows that a client which failed to reach the service can still start later. A client could latch a failure, or keep a half-built request around, and nothing would notice. A new Fact points the proxy at a fresh FreePort(), calls Start and expects -1 with StartSent false. It then points the proxy back at hub.Port on the same client and expects 0, StartSent true and the live offers 101 and 102. Switching the proxy twice would repeat the string.Format line, so I move that line into a small UseProxy(int port) helper. The constructor and the two unreachable-port tests then all use it.

Moving the proxy setup into UseProxy leaves the constructor comment true: it still says the constructor restores the proxy after the unreachable-service test replaces it. Now two tests replace it, but both run before another constructor call, and the restore still happens.

The price check has a narrower gap. PaymentReachesTheServiceWithAnInvariantPrice switches to de-DE and sends 0.99f, expecting "0.99". That proves the decimal separator is not taken from the culture for one value. It does not show that a larger price goes out without grouping or exponent formatting, and it does not include a culture with a plain point as a baseline. I turn the test into a Theory over (cultureName, price, expected) with three rows: ("de-DE", 0.99f, "0.99"), ("fr-FR", 1234.5f, "1234.5") and ("en-US", 0.99f, "0.99"). Under de-DE today, a careless price.ToString() would produce "0,99" and fail. Under fr-FR it would produce "1234,5" and fail. Invariant formatting produces "1234.5", which is what the service should see.

The payment rows need distinct uuids. The poll looks for the first body in the server's shared Payments queue whose uuid element matches. If all three rows used "payment-user", the second row could find the first row's body and pass for the wrong reason. So the uuid becomes "payment-user-" + cultureName and the predicate compares against that variable. The expected array takes the expected parameter in place of the literal "0.99", while "gems", "gems_100", "USD" and "default" stay as they are. The comment that explains the German case is rewritten to cover both comma cultures and the en-US baseline, with the sentence about the finally block kept.

Check needs a positive case too. Today Check is asserted only on a test client, where only offer 900 should come back, and after a Start in the answered-offer test. I add a live client that calls Check without calling Start first. It should get offers 101 and 102 and the reward "101:50", which are the same live values the Start test expects. StartSent should stay false, because only Start marks the start as sent. This pins down that Check works on its own and that it does not stand in for Start.

Offers have two gaps. The answered-offer test only declines, with Offer(offer.id, false, callback), and only ever looks at the same client afterwards. I add a Fact that starts a fresh client, answers 102 with true, and expects only 101 to remain, both locally and after the next Check. That shows an accepted offer leaves just as a declined one does. In the existing test I also add a second user of the same application. After offer-user has answered 101, other-offer-user calls Check and should still see 101 and 102. That shows the service keeps answers per uuid rather than per application.

For the accepted offer I call client.Offer(102, true, callback) directly. The existing test walks client.Offers with a foreach and an id match. I considered copying that loop, but calling with the known id is clearer, and Offer already takes the id as its first argument. If the client ever refused an unknown id locally, the Start that comes first guarantees 102 is among client.Offers anyway.

For the first test I sharpen the initial-state check. It already asserts Assert.Empty(client.Rewards) before Start. I add Assert.Empty(client.Offers) and Assert.False(client.StartSent) next to it. The later Assert.True(client.StartSent) then proves that Start sets the flag, rather than merely leaving it as it was.

None of this changes any check the file already makes. Every original assertion is still there: the unreachable test still expects -1, a non-empty message and StartSent false, and the error test still expects 1 and "uuid and application are required". The start, check and answered-offer tests assert everything they did before. The one original literal that changes is "0.99" in the payment test, and the de-DE and en-US rows still expect exactly "0.99". Tests within the class still run one at a time, so changing the process-wide proxy stays safe, and the constructor still resets it before each test.

Edge cases are few but worth naming. A FreePort() port is released before it is used, so it could in principle be taken in between. That risk already exists in the current unreachable test, and the new rows and the retry test accept it in the same way. The float rows are chosen so that shortest round-trip formatting and the older seven-digit general format give the same text, which keeps the expected strings stable across runtimes.

@@ -60,7 +60,16 @@
       this.hub = hub;
       // xUnit builds a new instance for every test, so this runs before each one and restores the
       // proxy after the unreachable-service test replaces it.
-      WebRequest.DefaultWebProxy = new WebProxy(string.Format("http://127.0.0.1:{0}", hub.Port));
+      UseProxy(hub.Port);
+    }
+
+
+    /// <summary>
+    ///   Sends every request through the given loopback port.
+    /// </summary>
+    private static void UseProxy(int port)
+    {
+      WebRequest.DefaultWebProxy = new WebProxy(string.Format("http://127.0.0.1:{0}", port));
     }
 
 
@@ -82,11 +91,30 @@
     }
 
 
+    /// <summary>
+    ///   Makes the named request ("start" or "check") through Call, so one case can cover both.
+    /// </summary>
+    private static Tuple<int, string> Call(Client client, string request)
+    {
+      switch (request)
+      {
+        case "start":
+          return Call(client.Start);
+        case "check":
+          return Call(client.Check);
+        default:
+          throw new ArgumentException("unknown request: " + request, "request");
+      }
+    }
+
+
     [Fact]
     public void StartFillsLiveOffersRewardsAndMyReward()
     {
       Client client = new Client("demo-app", "start-user", Platform.Android, false);
       Assert.Empty(client.Rewards);
+      Assert.Empty(client.Offers);
+      Assert.False(client.StartSent);
 
       Assert.Equal(0, Call(client.Start).Item1);
       Assert.True(client.StartSent);
@@ -112,6 +140,19 @@
 
 
     [Fact]
+    public void CheckOnALiveClientListsTheLiveOffersWithoutStart()
+    {
+      Client client = new Client("demo-app", "live-check-user", Platform.Android, false);
+
+      Assert.Equal(0, Call(client.Check).Item1);
+      Assert.Equal(new long[] { 101, 102 }, client.Offers.Select(o => o.id));
+      Assert.Equal(new[] { "101:50" }, client.Rewards.Select(r => r.campaignId + ":" + r.rewardAmount));
+      // Only Start marks the start as sent.
+      Assert.False(client.StartSent);
+    }
+
+
+    [Fact]
     public void AnsweredOfferLeavesOffersAndTheNextCheck()
     {
       Client client = new Client("demo-app", "offer-user", Platform.Android, false);
@@ -124,20 +165,43 @@
       Assert.Equal(new long[] { 102 }, client.Offers.Select(o => o.id));
       Assert.Equal(0, Call(client.Check).Item1);
       Assert.Equal(new long[] { 102 }, client.Offers.Select(o => o.id));
-    }
-
-
-    [Fact]
-    public void PaymentReachesTheServiceWithAnInvariantPrice()
-    {
-      Client client = new Client("demo-app", "payment-user", Platform.Android, false);
+
+      // Answers are kept per user: another user of the same application still gets both offers.
+      Client other = new Client("demo-app", "other-offer-user", Platform.Android, false);
+      Assert.Equal(0, Call(other.Check).Item1);
+      Assert.Equal(new long[] { 101, 102 }, other.Offers.Select(o => o.id));
+    }
+
+
+    [Fact]
+    public void AcceptedOfferLeavesOffersAndTheNextCheckToo()
+    {
+      Client client = new Client("demo-app", "accept-user", Platform.Android, false);
+      Call(client.Start);
+
+      Assert.Equal(0, Call(callback => client.Offer(102, true, callback)).Item1);
+      Assert.Equal(new long[] { 101 }, client.Offers.Select(o => o.id));
+      Assert.Equal(0, Call(client.Check).Item1);
+      Assert.Equal(new long[] { 101 }, client.Offers.Select(o => o.id));
+    }
+
+
+    [Theory]
+    [InlineData("de-DE", 0.99f, "0.99")]
+    [InlineData("fr-FR", 1234.5f, "1234.5")]
+    [InlineData("en-US", 0.99f, "0.99")]
+    public void PaymentReachesTheServiceWithAnInvariantPrice(string cultureName, float price, string expected)
+    {
+      string uuid = "payment-user-" + cultureName;
+      Client client = new Client("demo-app", uuid, Platform.Android, false);
       CultureInfo culture = CultureInfo.CurrentCulture;
-      // German formatting writes 0.99 as "0,99", so the expected "0.99" shows the price is written
-      // culture-independently. The finally block restores the culture for the other tests.
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      // German and French formatting write the decimal point as a comma ("0,99", "1234,5"), so the
+      // expected point shows the price is written culture-independently; en-US is the plain case.
+      // The finally block restores the culture for the other tests.
+      CultureInfo.CurrentCulture = new CultureInfo(cultureName);
       try
       {
-        client.Payment("gems", "gems_100", 0.99f, "USD");
+        client.Payment("gems", "gems_100", price, "USD");
       }
       finally
       {
@@ -149,44 +213,66 @@
       // seconds for this user's body.
       Assert.True(SpinWait.SpinUntil(
           () => (payment = hub.Server.Payments.FirstOrDefault(
-              p => (string) p.Element("uuid") == "payment-user")) != null,
+              p => (string) p.Element("uuid") == uuid)) != null,
           10000));
       // "default" is expected for zone although the call passes no zone.
       Assert.Equal(
-          new[] { "gems", "gems_100", "0.99", "USD", "default" },
+          new[] { "gems", "gems_100", expected, "USD", "default" },
           new[] { "group", "product_id", "price", "currency_code", "zone" }
               .Select(name => (string) payment.Element(name)));
     }
 
 
-    [Fact]
-    public void UnreachableServiceGivesMinusOneAndNoStart()
+    [Theory]
+    [InlineData("start")]
+    [InlineData("check")]
+    public void UnreachableServiceGivesMinusOneAndNoStart(string request)
     {
       // A port just released by FreePort has no listener, so the connection should fail. The
-      // client should then report -1 with a non-empty message.
-      WebRequest.DefaultWebProxy = new WebProxy(
-          string.Format("http://127.0.0.1:{0}", HubFixture.FreePort()));
-      Client client = new Client("demo-app", "lost-user", Platform.Android, false);
-
-      Tuple<int, string> result = Call(client.Start);
+      // client should then report -1 with a non-empty message, whichever request it made.
+      UseProxy(HubFixture.FreePort());
+      Client client = new Client("demo-app", "lost-user-" + request, Platform.Android, false);
+
+      Tuple<int, string> result = Call(client, request);
       Assert.Equal(-1, result.Item1);
       Assert.False(string.IsNullOrEmpty(result.Item2));
-      Assert.False(client.StartSent);
-    }
-
-
-    [Fact]
-    public void ErrorStatusGivesItsCodeAndMessageAndNoOffers()
+      Assert.Empty(client.Offers);
+      Assert.False(client.StartSent);
+    }
+
+
+    [Fact]
+    public void FailedStartCanBeSentAgainOnceTheServiceAnswers()
+    {
+      // The first Start goes to a port without a listener; the second goes to the stand-in service
+      // through the same client, which should then be started with the live offers.
+      UseProxy(HubFixture.FreePort());
+      Client client = new Client("demo-app", "retry-user", Platform.Android, false);
+      Assert.Equal(-1, Call(client.Start).Item1);
+      Assert.False(client.StartSent);
+
+      UseProxy(hub.Port);
+      Assert.Equal(0, Call(client.Start).Item1);
+      Assert.True(client.StartSent);
+      Assert.Equal(new long[] { 101, 102 }, client.Offers.Select(o => o.id));
+    }
+
+
+    [Theory]
+    [InlineData("start")]
+    [InlineData("check")]
+    public void ErrorStatusGivesItsCodeAndMessageAndNoOffers(string request)
     {
       // An empty application makes the server answer status 1, which the client should pass on as
-      // the code. The message attribute should become the message, and the client should add no
-      // offers.
-      Client client = new Client("", "empty-app-user", Platform.Android, false);
-
-      Tuple<int, string> result = Call(client.Start);
+      // the code for either request. The message attribute should become the message, and the
+      // client should add no offers and no rewards.
+      Client client = new Client("", "empty-app-user-" + request, Platform.Android, false);
+
+      Tuple<int, string> result = Call(client, request);
       Assert.Equal(1, result.Item1);
       Assert.Equal("uuid and application are required", result.Item2);
       Assert.Empty(client.Offers);
+      Assert.Empty(client.Rewards);
       Assert.False(client.StartSent);
     }
   }
